Axis-on-plane constraint results always report a distance of 0, whatever box is passed in. That makes them look satisfied however far the box is from the destination plane, and they cannot be ranked against corner and face results. They should report the box's real distance from the destination plane.

Today the axis variant's GetDistance allocates its three-slot out array and resolves the destination face frame through BoxDestination.GetPlaneFrame. It then throws that frame away and returns 0. The doc comment states this openly: it returns 0 whatever box0 is. The corner variant measures from the same kind of frame to a corner of box0, and the face variant measures to box0.Frame.Po. So axis results are the only on-plane results whose distance carries no information. Anything that compares or sorts results by distance will treat an axis constraint as already met.

The natural reference point for an axis is the origin of box0's frame. The face variant subtracts a semi-span from the distance to Po, so Po is probably the box centre, and the box's own axes probably run through it. When the chosen axis lies on the destination face, the centre lies on it too, and the distance drops to 0. That matches how the corner variant reads 0 when the corner sits on the face. I prefer this to choosing an edge or offsetting by a semi-span. The axis type names no face, so there is no span to subtract. The frame the code already computes is exactly what the measurement needs.

The out array keeps its three slots left at the enum's default, because an axis names no box face. Callers that index three entries keep working. The method's doc comment no longer holds and has to describe the measurement. I also note on the class summary that the distance is taken at the box centre, since that is now an assumption of the class. A test should pin a box whose centre lies on the destination face, which should give 0. It should also pin a box shifted along the face normal, which should give that shift.

For example, take a box whose centre sits 8 units from the destination face. It gives 0 under the present lines and 8 under the new ones. A box centred on the face gives 0 in both cases, so results that were truly satisfied keep their value.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// Result for an axis held on a plane: only the source axis type is reported, and the source
-    /// plane and point types are always Unknown.
+    /// plane and point types are always Unknown. Its distance is taken at the box centre, on the
+    /// assumption that the box's own axes run through it.
     /// </summary>
     public class AxisOnPlaneConstraintResult : ConstraintResult<Constraints.AxisOnPlaneConstraint>
     {
@@ -70,16 +71,19 @@
             return Constraint.IsReversed;
         }
         /// <summary>
-        /// Always returns 0 for an axis constraint, whatever box0 is. The out array still gets
-        /// three slots, the same size the point variant fills.
+        /// Measures from the frame of BoxDestination's destination face to the origin of box0's
+        /// frame, so a box whose axis already lies on the destination face gives 0. The out array
+        /// still gets three slots, the same size the point variant fills, but they are left at the
+        /// enum's default because an axis names no box face.
         /// </summary>
         public override double GetDistance(OrientedBox3D box0, out ProvidedPlaneType[] outProvidedPlaneTypes)
         {
             outProvidedPlaneTypes = new ProvidedPlaneType[3];
             ProvidedPlaneType providedPlaneType = Constraint.DestinationPlaneType;
             var dstFrame = BoxDestination.GetPlaneFrame(providedPlaneType);
-
-            return 0;
+            double distance = dstFrame.GetDistance(box0.Frame.Po);
+
+            return distance;
         }
         /// <summary>
         /// Similar means the other result's constraint is some on-plane constraint and its
